The connection extension can only open a symmetric key called dbdx. That name is fixed in the command that Open sends, so a protected database whose key has any other name cannot be used with this extension. Report authors should be able to name the key in the connection string, next to the bdb and bpwd keys they already supply, with a key called "bkey". Existing connection strings that do not mention a key must behave exactly as they do today and open dbdx. The extra key must not reach the inner SQL connection.

The class wraps the SQL Server connection extension and adds one step, which opens a protected database. When ConnectionString is set, a DbConnectionStringBuilder parses the value and the two extra keys, bdb and bpwd, are taken out. Their values go into m_bdb and m_bpwd, and the rest of the string is passed to the inner connection w. Open then switches to m_bdb and runs "open symmetric key dbdx decryption by password='…'" with m_bpwd quoted. After that it switches back to the original catalog.

The database name and the password both come from the connection string. The key name is the one piece that does not. It is written as a literal inside the CommandText. A deployment that named its key anything other than dbdx would find that the key step fails every time. That step swallows a SystemException, so the failure is silent. The report queries that come after it would then fail in their own way, either because decryption returns NULL or because the key is not open.

Adding a third key to the same setter fits the pattern the class already has. I use "bkey", which follows the short lower-case style of bdb and bpwd. I also looked at taking the key name from SetConfiguration. That would make it a server-wide setting, though, while the database and the password are set per data source. It would also mean parsing a configuration format that the inner extension probably owns. The connection string is where a report author already puts this kind of information.

The default must stay dbdx. I add a private constant DefaultKeyName holding "dbdx" and a field m_bkey that starts at that constant. A connection string without bkey then produces the same key step as now. The field is never empty, unlike m_bdb and m_bpwd, where an empty value means "skip this step". The bpwd check still decides whether the key step runs at all. Naming a key without a password does nothing, which matches the way a password without bdb still runs the key step in the current database.

In the setter I follow the existing blocks exactly. If B.ContainsKey("bkey") is true, I read the value, store it, and call B.Remove("bkey"), so the inner connection never sees it. Removing the key matters. As things stand, a bkey entry would be handed on to w.ConnectionString, and the inner SQL connection would probably reject it as an unknown keyword. Since the builder compares keys without regard to case, "BKey=…" is handled too.

An empty value needs a decision. A string such as "…;bkey=;…" should not turn into "open symmetric key []", which can never succeed. I read the value with Convert.ToString, which gives an empty string for null, and I fall back to DefaultKeyName when the result is empty. So an empty bkey means "the default key", not "keep whatever was set before".

An absent bkey behaves like an absent bdb or bpwd: the field keeps its earlier value. For a fresh instance that is dbdx. This keeps the three keys consistent with each other and with the existing comment above the fields, which says the setter only overwrites a field when its key is present.

In Open the key name has to be quoted, because it now comes from outside. The database names in the same method are already bracketed with "]" doubled, and I do the same here. A key named "a]b" becomes "[a]]b]". With the default name the command becomes "open symmetric key [dbdx] decryption by password='p'". SQL Server treats that the same as the unbracketed name, so the default case keeps its present meaning. Symmetric keys are scoped to the database and take no schema, so a single bracketed part is the right form and there is no dotted name to split.

A worked example makes the change concrete. Take "Data Source=s;Initial Catalog=App;bdb=Vault;bpwd=p;bkey=ReportKey".

With the present lines, m_bdb becomes Vault, m_bpwd becomes p and m_origdb becomes App. But the inner connection receives Data Source, Initial Catalog and bkey=ReportKey, and probably throws on the unknown keyword. Even if it did not, Open would try to open dbdx.

With the new lines, the inner connection receives only Data Source and Initial Catalog, and Open sends "open symmetric key [ReportKey] decryption by password='p'" while in Vault.

Now drop bkey from that string. The present code sends "open symmetric key dbdx …" and the new code sends "open symmetric key [dbdx] …". Both have the same effect.

A few comments describe the key as dbdx and become inaccurate. The header now has to list bkey among the keys that are removed and say that the key opened is the one bkey names, with dbdx as the default. The comment on the key step in Open needs the same change. So does the later remark that the opened key stays usable after the switch back, which names dbdx. The setter's example comment gains the bkey case, so the mapping to the fields stays documented in one place.

Several things stay as they are. The order of steps in Open is unchanged. So is the swallowing of SystemException around the first two commands, and so is the uncaught failure on the switch back. The getter of ConnectionString still returns the inner string, which now also lacks bkey. Nothing new is exposed publicly. The only name a user must know is the connection string key itself. AssemblyDirectory and the constructor are untouched, so the existing assembly directory test is unaffected.

A test should pin down several cases. The inner connection string must not contain bkey after the setter runs, including when it is written in a different case. The key command must use the bracketed custom name. The default must produce [dbdx] when bkey is absent, and also when bkey is present but empty. A name containing "]" must be doubled. Checking the commands probably requires a fake inner connection that records CommandText. That inner connection is found by reflection in the constructor, so such a test probably has to set w through reflection as well. This still has to be checked against how the existing tests are organised.

@@ -1,9 +1,10 @@
 /*
  * Adds a protected-database step to the SQL Server connection extension of Reporting Services. The
  * extension instance is found by reflection and held in w, and nearly every member forwards to it.
- * Setting ConnectionString removes the extra keys "bdb" and "bpwd" and remembers the original
- * catalog. Open then switches to the bdb database, opens symmetric key dbdx with the bpwd
- * password, and switches back, so ConnectionString must be set before Open. If the constructor
+ * Setting ConnectionString removes the extra keys "bdb", "bpwd" and "bkey" and remembers the
+ * original catalog. Open then switches to the bdb database, opens the symmetric key named by
+ * bkey (dbdx unless bkey names another key) with the bpwd password, and switches back, so
+ * ConnectionString must be set before Open. If the constructor
  * found no instance, w stays null and each forwarding member throws NullReferenceException.
  */
 using System;
@@ -80,6 +81,14 @@
         private string m_origdb = "";
 
         /// <summary>
+        /// Name of the symmetric key opened with m_bpwd. Databases that name their key differently
+        /// set it with the bkey connection string key; without it the key dbdx is used. Unlike the
+        /// fields above it is never empty, so it does not decide whether the key step runs.
+        /// </summary>
+        private const string DefaultKeyName = "dbdx";
+        private string m_bkey = DefaultKeyName;
+
+        /// <summary>
         /// The inner connection is opened first, because every later step sends commands over it.
         /// </summary>
         void Microsoft.ReportingServices.DataProcessing.IDbConnection.Open()
@@ -116,13 +125,16 @@
                 c.Dispose();
             }
 
-            // open the decryption key dbdx with the password
+            // open the decryption key m_bkey (dbdx unless bkey names another) with the password
 
             if (m_bpwd != "")
             {
                 c = w.CreateCommand();
+                // The key name is bracketed like the database names, so "a]b" becomes "[a]]b]";
+                // the default gives "open symmetric key [dbdx] ...", which SQL Server treats
+                // the same as the unbracketed name.
                 // Doubling quotes keeps the password inside the literal, e.g. O'x becomes 'O''x'.
-                c.CommandText = "open symmetric key dbdx decryption by password='" + m_bpwd.Replace("'", "''") + "'";
+                c.CommandText = "open symmetric key [" + m_bkey.Replace("]", "]]") + "] decryption by password='" + m_bpwd.Replace("'", "''") + "'";
                 c.CommandType = Microsoft.ReportingServices.DataProcessing.CommandType.Text;
                 try
                 {
@@ -139,7 +151,7 @@
             }
 
             // In SQL Server an opened symmetric key stays open for the session, so the return
-            // switch leaves dbdx usable by later queries.
+            // switch leaves the key m_bkey usable by later queries.
             if (m_bdb != "")
             {
                 // move back to regular database
@@ -172,9 +184,10 @@
             set
             {
                 // DbConnectionStringBuilder parses the pairs and compares keys without regard to
-                // case. For "Data Source=s;Initial Catalog=App;bdb=Vault;bpwd=p", the fields
-                // become Vault, p and App, and the inner connection receives only Data Source and
-                // Initial Catalog.
+                // case. For "Data Source=s;Initial Catalog=App;bdb=Vault;bpwd=p;bkey=ReportKey",
+                // the fields become Vault, p, ReportKey and App, and the inner connection receives
+                // only Data Source and Initial Catalog. Without bkey the key stays as it was,
+                // which for a new connection is dbdx.
                 System.Data.Common.DbConnectionStringBuilder B = new System.Data.Common.DbConnectionStringBuilder();
 
                 B.ConnectionString = value;
@@ -189,6 +202,14 @@
                     m_bpwd = B["bpwd"].ToString();
                     B.Remove("bpwd");
                 }
+                if (B.ContainsKey("bkey"))
+                {
+                    // An empty value, as in "bkey=", falls back to dbdx rather than producing
+                    // "open symmetric key []".
+                    string key = Convert.ToString(B["bkey"]);
+                    m_bkey = String.IsNullOrEmpty(key) ? DefaultKeyName : key;
+                    B.Remove("bkey");
+                }
 
                 // Initial Catalog wins when both it and Database are present.
                 if (B.ContainsKey("Initial Catalog"))
